An opened calendar day with an unrecognised event type and no play record quietly gets a black title, and a played mission whose appraisal is outside 1 to 5 quietly shows no score. Bad calendar data should leave a console warning identifying the event and the offending value, while the cell looks the same.

Two choices in this cell depend on values that arrive with the data, and neither says anything when the value is not one it knows. The title colour starts as black, and with no record the switch only handles Normal and Special, so any other calendar_type falls through and the title stays black. The score sprite chain ends at Appraisal 1, so a 6 or a negative number matches no branch and no sprite name is assigned. Either way, the cell looks like an odd design decision when it is really bad data, and nothing points at the event responsible.

I want to keep the fallbacks and make them speak up. Throwing would be the wrong answer: one bad event would interrupt the drawing of its cell and probably the filling of the rest of the month, since the calendar code calls Init on its day controllers. A warning through Debug.LogWarning suits a fault that the cell can survive, and passing the component as context lets the console lead to the affected cell. The message carries the mission id, the date and the unexpected value, which is what someone needs to find the entry in the source data.

Take an event with no record and a calendar_type of, say, 7. Today the title comes out black with no message; afterwards it is still black, and the warning names the type as 7. For an Appraisal of 6, the chain today falls past every comparison; afterwards it reaches a final branch that logs the 6 and leaves imageName alone. An Appraisal of 1 still gives score_006, and a Special event without a record still gets its own colour, both without a warning.

The warning repeats each time the same bad cell is drawn, which I accept because remembering what was already reported would add state for little gain. Whether 0 can be a legitimate appraisal for a played mission still has to be checked; I treat it as unexpected because no sprite exists for it here. A test should pin down that the unknown values produce one warning per lookup with an unchanged colour or sprite name, and that known values stay silent.

@@ -146,7 +146,7 @@
         Color32 color = Color.black;
 
         // Any day with a record gets a grey title whatever its type; a type other than Normal or
-        // Special with no record stays black.
+        // Special with no record stays black and is reported with a warning.
         if (record == null)
         {
             switch (calendarData.calendar_type)
@@ -156,6 +156,13 @@
                     break;
                 case MonthlyEventType.Special: //特別任務記錄 204 90 149
                     color = new Color32(204, 90, 149, 255);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "Calendar event {0} on {1} has unknown type {2}; its title is shown in black.",
+                        calendarData.mission_id,
+                        calendarData.date.ToShortDateString(),
+                        calendarData.calendar_type), this);
                     break;
             }
         }
@@ -189,6 +196,15 @@
             imageName = "score_004";
         else if (record.Appraisal == 1)
             imageName = "score_006";
+        else
+        {
+            // No sprite exists for this value, so the name stays empty and the bad record is reported.
+            Debug.LogWarning(string.Format(
+                "Play record of calendar event {0} on {1} has appraisal {2}, expected 1 to 5; no score is shown.",
+                calendarData.mission_id,
+                calendarData.date.ToShortDateString(),
+                record.Appraisal), this);
+        }
 
         return imageName;
     }
